Building the FreeCell prefab gives poor errors when its ingredients are wrong. A card template without its Card component is accepted silently, and one without its base properties or its back ends in a bare null reference. A foundation whose index matches no suit gets a meaningless suit without complaint. When a setting that is assigned by name fails, the builder does not say which one it was.

The build should stop at the first such problem with an InvalidOperationException that names the prefab and the faulty part, keeping any underlying cause. A sound setup must build exactly as it does today.

The builder relies on a few things that the compiler cannot check for it: which components sit on the card template, which numbers the Suit enum defines, and which names the controller accepts for its settings. Each of them can go wrong when another part of the game changes, and in none of these places does the present code say so. What I want is for the build to fail where the mistake is and to name it.

The card template shows two different failures. `cardPrefabAsCard` takes whatever `GetComponent` returns, so a template without the FreeCell `Card` leaves a null in the controller and the build carries on. The trouble then probably surfaces at the first deal, far from the cause. The next statement chains `GetComponent<CardBaseProperties>()`, `back` and `SetActive(false)`. If either the component or the back is missing, the result is the same null reference exception, and its message does not tell the two apart.

For the template I pass each `GetComponent` result through a small check, `TemplatePart`, which returns the component or throws. I constrain it to `Component` so that the comparison with null is the engine's own, which also catches a component that counts as missing without being a plain null reference. The message uses the full type name, because the source qualifies `TwoPlayers.Freecell.Card` and a bare "Card" would leave the reader unsure which one is meant. For that type it reads "Cannot build prefab Games/freecell: the card template has no CalveNor.TwoPlayers.Freecell.Card component." The back gets its own check and wording, since there the component exists and only its content is missing.

The foundations have a quieter problem. `(Suit)i` is a plain cast, and C# lets any integer through, defined or not. The comment above it says that each of the four foundations holds a different suit, but that rests entirely on the enum having the values 0 to 3. Suppose Suit were renumbered to run from 1 to 4. Today index 0 gives `Target0` a suit that equals none of the named ones, and the build goes on as if all were well. The likely symptom is a foundation that no card fits, which is a miserable thing to trace back to a cast.

With `FoundationSuit`, that same index 0 stops the build with "Cannot build prefab Games/freecell: foundation Target0 needs a Suit with value 0, and there is none." For an enum that does define 0 to 3, the helper returns the very value the cast gives now, so nothing changes for the working game. I could instead list the four suits by name in an array, but that would replace the numbering rule that the comment describes with a second list to maintain. `Enum.IsDefined` keeps the rule and merely checks it. I pass it the enum value and not the integer, so it does not depend on the enum's underlying type.

The third spot is the settings given as strings: `verticalDistance` and the seven sound names in the loop. The compiler cannot catch a misspelt or renamed one. `Set` probably throws when it meets an unknown name or a value of the wrong type, though how clearly it does so still has to be checked. Either way, the builder itself adds nothing about which prefab was being built or which of the eight names it had reached.

I wrap these calls in `ApplySetting`, which takes the name and the assignment as an action. If the assignment for `unlockSound` throws, the new message begins "Cannot build prefab Games/freecell: could not set 'unlockSound' on FreecellController", followed by the cause's own message, and the original exception is kept as the inner one. Passing an action leaves each `Set` call with exactly the arguments it has today, so the order of assignments and the overload chosen stay as they are. The wrapper also covers creating the clip, which is right, as a failure there is equally a failure of that setting.

One try block around the whole build would be shorter. It would only put a heading on the same vague null reference, though, and it would never notice the two silent cases, because nothing throws there. Checking field names by reflection before calling `Set` is another option, but it would duplicate lookup rules that belong to `Set` and could reject a name that `Set` accepts. If `Set` turns out to ignore unknown names, that should be mended in `Set` itself.

The visible difference for a caller is confined to broken setups. A missing back or missing base properties now raises InvalidOperationException where it was a null reference, a missing `Card` or an undefined suit now stops the build, and a failing setting arrives wrapped. Anything that catches the old exception types around this build would need a look, though I doubt there is such code. The text shared by all messages sits in one helper, `BuildError`, so the prefab's name is written the same way each time.

A test should first pin the good case: the prefab builds, `cardPrefabAsCard` is set, the template's back is inactive, and the four foundations hold the suits with values 0, 1, 2 and 3. Beyond that, the helpers can be exercised by themselves. `FoundationSuit` with an index the enum lacks, such as 99, should throw and mention Target99. `ApplySetting` with an action that throws should name the setting and carry the same exception object as its inner exception.

@@ -4,8 +4,10 @@
  * free cells, one foundation per suit and eight columns, and adds a win effect, debug text, the
  * undo button, timing and sound settings. PileObject makes every pile, and FreeCell adds each free
  * cell's lock pieces. Child, CardPrefab, Sprite, Renderer and UndoButton come through the static
- * imports of Make and Solitaire.
+ * imports of Make and Solitaire. When the card template, a foundation's suit or a setting given by
+ * name is not as Build needs it, Build stops with an InvalidOperationException naming that part.
  */
+using System;
 using CalveNor.SyviRex;
 using CalveNor.TwoPlayers.Freecell;
 using CalveNor.TwoPlayers.Solitaire;
@@ -43,9 +45,12 @@
 			controller.myCamera = cam;
 			// The card template is built at 120 x 170 with FreeCell's Card as its component type.
 			controller.cardPrefab = CardPrefab<TwoPlayers.Freecell.Card>(CardSize);
-			controller.cardPrefabAsCard = controller.cardPrefab.GetComponent<TwoPlayers.Freecell.Card>();
-			// Every card lies face up.
-			controller.cardPrefab.GetComponent<CardBaseProperties>().back.SetActive(false);
+			controller.cardPrefabAsCard = TemplatePart(controller.cardPrefab.GetComponent<TwoPlayers.Freecell.Card>());
+			// Every card lies face up, so the template needs a back that can be hidden.
+			CardBaseProperties cardProperties = TemplatePart(controller.cardPrefab.GetComponent<CardBaseProperties>());
+			if (cardProperties.back == null)
+				throw BuildError("the card template's CardBaseProperties has no back to hide.");
+			cardProperties.back.SetActive(false);
 			root.AddComponent<FreecellLayout>().startingPosition1 = Child(root, "Start", new Vector3(540f, 200f)).transform;
 
 			GameObject layout = Child(root, "Layout", Vector3.zero);
@@ -60,7 +65,7 @@
 				four.targetPiles[i] = PileObject<TwoPlayers.Freecell.TargetPile>(layout, "Target" + i, new Vector3(607f + 133f * i, 1650f));
 				// Foundation i takes the Suit whose enum value is i, so each of the four holds a
 				// different suit.
-				four.targetPiles[i].suit = (Suit)i;
+				four.targetPiles[i].suit = FoundationSuit(i);
 				// The highlight is placed at the target's world position, the same value passed to
 				// Child for the pile.
 				four.targetPiles[i].highlight = Child(four.targetPiles[i].gameObject, "Highlight", four.targetPiles[i].transform.position);
@@ -78,7 +83,7 @@
 			ui.AddComponent<Canvas>();
 			controller.undoButton = UndoButton(ui, controller);
 
-			Set(controller, "verticalDistance", 45f);
+			ApplySetting("verticalDistance", () => Set(controller, "verticalDistance", 45f));
 			controller.verticalOffset = 120f;
 			controller.horizontalDistance = 60f;
 			controller.moveDuration = 0.2f;
@@ -87,8 +92,45 @@
 			// Five pitches centred on 1, 0.05 apart.
 			controller.pitches = new[] { 0.9f, 0.95f, 1f, 1.05f, 1.1f };
 			foreach (string clip in new[] { "moveCardSound", "smallMoveCardSound", "flipCardSound", "moveToTargetSound", "winGameSound", "unlockSound", "undoSound" })
-				Set(controller, clip, AudioClip.Create("freecell_" + clip, 4410, 1, 44100, false));
+				ApplySetting(clip, () => Set(controller, clip, AudioClip.Create("freecell_" + clip, 4410, 1, 44100, false)));
 			return root;
+		}
+
+		// Hands back a component found on the card template, or stops the build when it is missing.
+		static T TemplatePart<T>(T part) where T : Component
+		{
+			if (part == null)
+				throw BuildError("the card template has no " + typeof(T).FullName + " component.");
+			return part;
+		}
+
+		// The suit whose enum value is the foundation's index. The cast alone accepts any number, so
+		// an undefined suit has to be caught here.
+		static Suit FoundationSuit(int index)
+		{
+			Suit suit = (Suit)index;
+			if (!Enum.IsDefined(typeof(Suit), suit))
+				throw BuildError("foundation Target" + index + " needs a Suit with value " + index + ", and there is none.");
+			return suit;
+		}
+
+		// Runs the assignment of a setting given by name. The compiler cannot check such a name, so a
+		// failure is reported with it.
+		static void ApplySetting(string name, Action assign)
+		{
+			try
+			{
+				assign();
+			}
+			catch (Exception cause)
+			{
+				throw BuildError("could not set '" + name + "' on FreecellController: " + cause.Message, cause);
+			}
+		}
+
+		static InvalidOperationException BuildError(string problem, Exception cause = null)
+		{
+			return new InvalidOperationException("Cannot build prefab Games/freecell: " + problem, cause);
 		}
 
 		static T PileObject<T>(GameObject parent, string name, Vector3 position) where T : TwoPlayers.Freecell.Pile
